When a pen, key or answer-key packet arrives, DevDataModel parses the payload but gives its creator no way to reach the result. The parsed stroke, key or answer data should be available from the DevDataModel instance, so that code receiving a packet can act on it.

For CIT_PEN, CIT_PK and CIT_ANS_KEY the constructor builds the matching model from pclt and length, but assigns it to a variable local to the case block. The very next statement is break, so the reference goes out of scope and nothing on the instance points at the parsed payload. The work is done and then lost. Whoever holds the DevDataModel would have to parse the same pointer a second time to learn what was drawn or pressed.

The class already exposes its state through public fields such as ptrValue, so I follow that and give each of the three parsed models a field of its own. A single object-typed field would be shorter, but every reader would have to cast it and could get the cast wrong. Three typed fields match the three branches, and the construction calls keep their arguments, so parsing itself is unchanged.

Take a CIT_PEN packet. Today a DevDrawDataModel is created and dropped, and the instance offers no stroke data. Afterwards devDrawData holds that same object, while devKeyData and devAnswerKeyData stay null. With a CIT_ANS_KEY packet, devAnswerKeyData is set and the other two are null. For any other type all three remain null, so a reader should look at the packet type or test for null first, and the field summaries say which type fills which field.

The fields are purely additive, so existing callers should be unaffected. One thing still has to be checked: if any of the three models keeps a native pointer instead of copied values, holding on to the model does not extend the life of that memory. The model types also need to be public, which they probably are. A test should build one packet of each of the three types and assert that exactly the matching field is non-null, then build a packet of another type and assert that all three are null.

@@ -21,6 +21,18 @@
         /// 掃碼
         /// </summary>
         public IntPtr ptrValue;
+        /// <summary>
+        /// 筆跡數據，僅 CIT_PEN 時有值，否則為 null
+        /// </summary>
+        public DevDrawDataModel devDrawData;
+        /// <summary>
+        /// 按鍵信息，僅 CIT_PK 時有值，否則為 null
+        /// </summary>
+        public DevKeyDataModel devKeyData;
+        /// <summary>
+        /// 答題按鍵，僅 CIT_ANS_KEY 時有值，否則為 null
+        /// </summary>
+        public DevAnswerKeyDataModel devAnswerKeyData;
         public DevDataModel(IntPtr pclt)
         {
             int length = 0;
@@ -36,7 +48,7 @@
                 /// </summary>
                 case enumClientInfoType.CIT_PEN:
                     {
-                        DevDrawDataModel devDrawData = new DevDrawDataModel("", pclt, length);
+                        devDrawData = new DevDrawDataModel("", pclt, length);
                         break;
                     }
                 /// <summary>
@@ -44,7 +56,7 @@
                 /// </summary>
                 case enumClientInfoType.CIT_PK:
                     {
-                        DevKeyDataModel devKeyData = new DevKeyDataModel(pclt,length);
+                        devKeyData = new DevKeyDataModel(pclt,length);
                         break;
                     }
                 /// <summary>
@@ -87,7 +99,7 @@
                 /// </summary>
                 case enumClientInfoType.CIT_ANS_KEY:
                     {
-                      DevAnswerKeyDataModel devAnswerKeyData = new DevAnswerKeyDataModel(pclt,length);
+                        devAnswerKeyData = new DevAnswerKeyDataModel(pclt,length);
                         break;
                     }
                 /// <summary>
